When a dialog comes up at the wrong size on a VGA device, nothing tells us why. The form overload of UpdateDlgItemForVGA can leave a form untouched because of a null root form, the product ID or the screen type, and all of these look the same from outside. Controls that are passed over leave no trace either, and a failed font change is silently discarded. Debug builds should report why a form was left alone, what happened to each control, and any font failure. Layout results and release builds must behave as they do now.

UpdateDlgItemForVGA changes a form only when three conditions line up: root_form is not null, the product ID is not one of eight exempt values, and the screen type is EVGA_Type.VGA. If any of them fails, the method ends without a word. A developer looking at a small dialog on a device has no means of telling which condition stopped it, short of stepping through with a debugger on that very hardware.

The first of these is the easiest to hit by accident. ActivationMessageForm, AboutForm and ActivationForm all pass Program._MainForm as the first argument and themselves as the second. If one of them is created before the main form is assigned, root_form is null and the dialog keeps its small layout. That order of events is probably possible at least for activation, but it still has to be checked. The present code gives no hint of it either way.

The loop over the controls has similar blind spots. A control whose type is not in the list is passed over. The children of anything other than a TabControl, TabPage or Panel are not visited, which the existing comment admits for UserControl. And the font assignment sits in front of an empty catch, so a missing font or a failing setter looks the same as success. I want to keep swallowing that exception, because one bad control should not stop the rest, but the reason should be written down first.

I send the messages to System.Diagnostics.Debug, through a small private method marked Conditional for DEBUG. That attribute matters more than it first seems to. Debug.WriteLine on its own is already dropped from release builds, but a plain wrapper would still format its text and gather its arguments there. With the attribute on the wrapper, the compiler leaves out the whole call including its arguments, so a shipped build does none of the reporting work. A message box or a log file would be the alternative, but the first disturbs the user and the second needs a location and a clean-up policy that this helper has no business choosing.

The eight product checks are a chain in which every branch just returns. Giving each branch its own message would mean eight copies of the same call, so I fold them into one condition joined with ||, followed by one message and one return. The same eight values are compared in the same order against the same local, so the set of exempt devices stays exactly as it is. The message prints product_id itself, which is enough to see which value matched.

For the screen type I hold the result of GetVGAType in a local, so that the comparison and the message use the same value and the platform is still asked only once. It is still asked after the product check, as today. The VGA branch keeps its body and gains a closing message with the factor and the form's resulting bounds; the other outcome gets an else that prints the type that was found.

One trap is that form is never checked for null. Today a null form together with a null root_form simply returns, and the same holds for an exempt product ID. If the message read form.Name directly, a debug build would start throwing where the method now returns quietly. So the text for a control comes from a helper that answers "(null)" for a null reference, and otherwise gives the type name and the Name in quotes. A null form on a VGA screen still fails at form.Size as before.

Each resized control is reported with three sets of bounds: where it was, what was asked for, and what it has at the end of the step. Asked and actual bounds can differ, because a docked control is placed by its parent and an auto-sizing label follows its font. That is why I read Location and Size back after the font change and not straight after they are assigned. A pair that does not match points directly at a control whose own layout rules overrode the enlargement.

Take a Label named label1 at 10,20 with size 100x30 and a factor of 2. Under the present lines it moves and grows, and nothing is written. Under the new ones the layout work is the same and the output holds "VGAUIHelper: Label 'label1': 10,20 100x30 -> asked 20,40 200x60, got 20,40 200x60", provided nothing else adjusts it. Take next an AboutForm whose Name is also AboutForm, with a null root form. Today it returns silently; then it returns after writing "VGAUIHelper: AboutForm 'AboutForm' left as is: root form is null".

A control outside the list now yields a line saying that its type is not listed, and one with children that are not visited yields a line with their number. An unlisted container with children produces both, which is right, since these are two separate reasons for a bad layout. Children of a Panel appear before the Panel itself because the recursion runs first, so the output reads from the inside out. The file's opening comment should mention the debug output as well.

A test can attach a trace listener in a debug build. It should pin down one message for a null root form, with a null form also passed to show that nothing throws, and for the collection overload one line for a listed control, one for an unlisted control and the child count for a UserControl with children. The bounds after the call should be checked next to the text, so that the reporting is shown not to disturb the layout. The product and screen branches depend on the platform helper, so those probably need a check on a device.

@@ -3,7 +3,8 @@
  * IDs. On a VGA screen it sets the form to 480x640 at the origin and passes its controls to the
  * collection overload with a factor of 2. That overload multiplies the position and size of each
  * listed control type by the factor and gives it a 20-point font. It goes into the children of tab
- * controls, tab pages and panels.
+ * controls, tab pages and panels. DEBUG builds write to the debug output why a form is left as it
+ * is, what happens to each control, and every font change that fails.
  */
 using System;
 using System.Drawing;
@@ -20,30 +21,30 @@
         {
             // Only root_form is checked for null; all changes are made to form.
             if (root_form == null)
+            {
+                Log("{0} left as is: root form is null", Describe(form));
                 return;
+            }
 
             ETalvavelProductID product_id = PlatformInfoHelper.GetTalvavelProductID();
 
             // These product IDs leave the form unchanged.
-            if (product_id == ETalvavelProductID.CP30)
+            if (product_id == ETalvavelProductID.CP30 ||
+                product_id == ETalvavelProductID.CP50 ||
+                product_id == ETalvavelProductID.CP60WM ||
+                product_id == ETalvavelProductID.CP60CE ||
+                product_id == ETalvavelProductID.Taurus ||
+                product_id == ETalvavelProductID.TaurusWM ||
+                product_id == ETalvavelProductID.HummingBird ||
+                product_id == ETalvavelProductID.CP55WM)
+            {
+                Log("{0} left as is: product ID {1}", Describe(form), product_id);
                 return;
-            else if (product_id == ETalvavelProductID.CP50)
-                return;
-            else if (product_id == ETalvavelProductID.CP60WM)
-                return;
-            else if (product_id == ETalvavelProductID.CP60CE)
-                return;
-            else if (product_id == ETalvavelProductID.Taurus)
-                return;
-            else if (product_id == ETalvavelProductID.TaurusWM)
-                return;
-            else if (product_id == ETalvavelProductID.HummingBird)
-                return;
-            else if (product_id == ETalvavelProductID.CP55WM)
-                return;
+            }
 
             // Any screen type other than VGA leaves the form as it is.
-            if (PlatformInfoHelper.GetVGAType() == EVGA_Type.VGA)
+            EVGA_Type vga_type = PlatformInfoHelper.GetVGAType();
+            if (vga_type == EVGA_Type.VGA)
             {
                 form.Size = new System.Drawing.Size(480, 640);
                 form.Location = new System.Drawing.Point(0, 0);
@@ -53,7 +54,30 @@
                 // 여기서 윈폼들 처리
                 UpdateDlgItemForVGA(form.Controls, new_size);
                 form.Refresh();
+                Log("{0} scaled by {1}, now {2}", Describe(form), new_size, DescribeBounds(form.Location, form.Size));
             }
+            else
+                Log("{0} left as is: screen type {1}", Describe(form), vga_type);
+        }
+
+        // Without DEBUG the compiler leaves out the calls, together with their arguments.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("VGAUIHelper: " + string.Format(format, args));
+        }
+
+        // Accepts null, because form may be null when an early return is reported.
+        private static string Describe(Control control)
+        {
+            if (control == null)
+                return "(null)";
+            return control.GetType().Name + " '" + control.Name + "'";
+        }
+
+        private static string DescribeBounds(Point location, Size size)
+        {
+            return string.Format("{0},{1} {2}x{3}", location.X, location.Y, size.Width, size.Height);
         }
 
         public static void UpdateDlgItemForVGA(Control.ControlCollection collection, int newSize)
@@ -69,6 +93,8 @@
                 {
                     UpdateDlgItemForVGA(control.Controls, newSize);
                 }
+                else if (control.Controls.Count > 0)
+                    Log("{0}: {1} children not visited", Describe(control), control.Controls.Count);
 
                 if (control is ListView || control is TabControl ||
                     control is Label || control is PictureBox ||
@@ -99,9 +125,20 @@
                         {
                             control.Font = new Font(global::Manager.DefineKey.FONT_GULIM, 20, FontStyle.Regular);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Log("{0}: font change failed: {1}: {2}", Describe(control), ex.GetType().Name, ex.Message);
+                        }
                     }
+
+                    // Bounds are read back after the font change, since docking or auto-sizing can
+                    // give a control other bounds than the ones asked for.
+                    Log("{0}: {1} -> asked {2}, got {3}", Describe(control), DescribeBounds(p, s),
+                        DescribeBounds(new Point(x, y), new Size(width, height)),
+                        DescribeBounds(control.Location, control.Size));
                 }
+                else
+                    Log("{0} not scaled: type is not listed", Describe(control));
             }
         }
     }
